The edit boxes for the fastening-angle dimensions depend on each other, but the user learns a box's limit only after a value has been rejected. The limit should be readable beforehand, by resting the mouse on the box, in the same wording as the warning, and it should follow the other dimensions as they change.

The warning for d also quotes half of the limit that is really applied, so it asks for a smaller value than necessary. Warning and hint must both give the real limit. Which values are accepted must not change.

The boxes on this form are not independent. When a value is refused, edt_leave puts a number into bound, and that number comes from the other dimensions in m_fab: c plus half of d for a, d itself for b, half of d for c, and a for h. The user sees this number only inside the warning box, after typing something that does not fit. Nothing in these lines offers it earlier, so finding a workable set of dimensions means provoking warnings one at a time.

Looking at the numbers that would go into such a hint, I find that the one for d is wrong today. The condition accepts d when it is below a, when its half is below c, and when it is below b. That is the same as d being below the smallest of a, 2c and b. The failure branch, however, takes that minimum and divides it by two once more. The comment above it repeats the halving, so the comment and the code agree with each other but not with the condition.

With the defaults the comment uses, a is 21, twice c is 32 and b is 17. Typing 17 for d is refused, correctly, because 17 is not below b. The warning then quotes 8.5 as the value to stay under. Yet typing 10 passes the condition without complaint, since 10 is below 21 and 17 and its half, 5, is below 16. With the new lines 17 is still refused and 10 is still accepted, but the quoted limit is 17, subject only to the usual rounding to m_prec.

A hint that says 17 beside a warning that says 8.5 would be worse than no hint at all, so I treat both as one job. The limit gets a single home in getLimit, which takes the box and works from m_fab. The failure branches in edt_leave assign bound from it, and the hints use it too. For a, b, c and h it returns exactly the expressions assigned today, so those warnings keep their numbers. Only d loses the extra division.

The wording deserves the same treatment. The warning text is currently assembled by a chain of branches, one per box, most of which repeat each other. I move that choice into getLimitText, which receives the box and the bound. It uses the low text for d and h, the bigger text for the others, and the bigger text with the or-equal part for h1. The strings already exist in foStrings, so there are no new resources to translate, and a hint reads the same as the warning it is meant to prevent.

One detail in the old chain has to survive. When the input is negative or cannot be parsed, bound stays at 0, and for d and h the text then switches from the low form to the bigger form. Without that switch, entering -3 for d would tell the user to stay below 0. I therefore pass bound into getLimitText rather than letting it ask for the limit itself, and it keeps the comparison with 0. Entering -3 for d gives the same message before and after.

For display I use the form's existing toolTip component rather than extra labels. Labels would need positions, and the layout comes from resources, so that would be a much larger change for the same information. A tooltip appears when the mouse rests on a box and leaves the focus handling alone, which matters here because a rejected value takes the focus back. The price is that someone working purely by keyboard still meets the limit in the warning first; I accept that for a small step.

The hints have to be refreshed whenever m_fab is shown again or altered through a box. The first case is covered at the end of setFasteningAngleBData, after the boxes have been filled. The second is the accepted branch of edt_leave, where the box is rewritten with the rounded value. All six hints are rebuilt each time instead of tracking which box influences which; it is six short strings, and a dependency table would be one more thing to keep right.

As an example of the refresh, the defaults have c at 16 and d at 7.5, so the hint for a starts at 19.75 before rounding. If the user changes d to 10, that value is accepted and the hint for a moves to 21, the one for b to 10 and the one for c to 5. Today the new figures would surface only through a refused entry. A refused value never reaches m_fab, so it cannot move any hint.

The hints describe the checks as they are, and the checks are not complete. The condition for d compares it with a, 2c and b separately and does not look at c plus half of d against a. Entering 12 for d with the defaults is therefore accepted, although a would then have to exceed 22 and holds 21. The hint for a will show 22, which at least makes the mismatch noticeable. Tightening that rule would refuse values that are accepted now, so I leave it for a separate decision.

Outside the form nothing should be noticeable. Binding_Form creates it without arguments, hands over the array through setFasteningAngleB and collects the result with getFasteningAngleB, and none of that is involved. The new methods are private. The note at the top of the class gains a sentence on the tooltips, and the comment on d has to be rewritten because its halved example would no longer be true.

A test should pin down the d case first: 17 refused with 17 quoted, 10 accepted, -3 refused with the bigger text and 0. Next comes the agreement between the hint and the warning for each box when a non-negative value is out of range, including the or-equal wording for h1. Finally, changing d should move the hints of a, b and c, and selecting another list entry should replace all of them with limits worked out from that entry.

@@ -5,7 +5,8 @@
  * values into it, and butSet stores it in the list by name. Adding, replacing and deleting keep
  * the currency usage counts in step, and every change to the list is followed by
  * updateOpCtrlCommonBinding or opCtrl.setCommonBinding. The parameter tab is index 0 and the
- * operation tab index 1, and warnings are only shown while tab 0 is selected.
+ * operation tab index 1, and warnings are only shown while tab 0 is selected. The tooltip of each
+ * edit box gives the limit its value is checked against, in the same words as the warning.
  */
 namespace CyteRel.Plugins.Furniture.FurBnd {
 	public class FasteningAngleB_Form : EditBaseForm {
@@ -138,6 +139,45 @@
 			edtH.Text = drarebex.util.Round.round(m_fab.h, m_prec);
 			edtH1.Text = drarebex.util.Round.round(m_fab.h1, m_prec);
 			m_stdBndCtrl.setCommonBinding(m_fab, !onlyDouble);
+			updateLimitTips();
+		}
+		/// <summary>
+		/// Limit that the box is checked against, worked out from the other values in m_fab. It is
+		/// an upper limit for d and h and a lower one for the rest. Example: with the defaults a
+		/// must exceed 16 + 7.5/2 = 19.75.
+		/// </summary>
+		private double getLimit(System.Windows.Forms.TextBox te) {
+			if (te == edtA)
+				return m_fab.c+m_fab.d/2;
+			if (te == edtB)
+				return m_fab.d;
+			if (te == edtC)
+				return m_fab.d/2;
+			if (te == edtD)
+				return System.Math.Min(System.Math.Min(m_fab.a, m_fab.c*2), m_fab.b);
+			if (te == edtH)
+				return m_fab.a;
+			return 0;
+		}
+		/// <summary>
+		/// Text used by both the warning and the tooltip. For d and h a bound of 0 stands for
+		/// negative or unparsable input, which gets the "bigger than" text instead of the upper
+		/// limit.
+		/// </summary>
+		private string getLimitText(System.Windows.Forms.TextBox te, double bound) {
+			string value = drarebex.util.Round.round(bound, m_prec);
+			if (te == edtH1)
+				return foStrings.ID_ENTER_VALUE_BIGGER+foStrings.ID_OR_EQUAL+value;
+			if ((te == edtD || te == edtH) && bound != 0)
+				return foStrings.ID_ENTER_VALUE_LOW+value;
+			return foStrings.ID_ENTER_VALUE_BIGGER+value;
+		}
+		/// <summary>
+		/// Must run after every change to m_fab, since one value can move the limits of others.
+		/// </summary>
+		private void updateLimitTips() {
+			foreach (System.Windows.Forms.TextBox te in new System.Windows.Forms.TextBox[] { edtA, edtB, edtC, edtD, edtH, edtH1 })
+				toolTip.SetToolTip(te, getLimitText(te, getLimit(te)));
 		}
 		/// <summary>
 		/// Focusing the button makes the box being left run edt_leave first. If that rejects the
@@ -173,35 +213,35 @@
 							m_fab.a = v;
 							ok = true;
 						} else
-							bound = m_fab.c+m_fab.d/2;
+							bound = getLimit(te);
 					} else if (te == edtB) {
 						// b must exceed d, and c must exceed d/2.
 						if (v > m_fab.d) {
 							m_fab.b = v;
 							ok = true;
 						} else
-							bound = m_fab.d;
+							bound = getLimit(te);
 					} else if (te == edtC) {
 						if (v > m_fab.d/2) {
 							m_fab.c = v;
 							ok = true;
 						} else
-							bound = m_fab.d/2;
+							bound = getLimit(te);
 					} else if (te == edtD) {
 						// d must stay under a and b, and d/2 under c. On failure bound is min(a,
-						// 2c, b)/2, e.g. min(21, 32, 17)/2 = 8.5 with the defaults.
+						// 2c, b), e.g. min(21, 32, 17) = 17 with the defaults.
 						if (v < m_fab.a && v/2 < m_fab.c && v < m_fab.b) {
 							m_fab.d = v;
 							ok = true;
 						} else
-							bound = System.Math.Min(System.Math.Min(m_fab.a,m_fab.c*2),m_fab.b)/2;
+							bound = getLimit(te);
 					} else if (te == edtH) {
 						// h must stay under a; h1 accepts any non-negative value.
 						if (v < m_fab.a) {
 							m_fab.h = v;
 							ok = true;
 						} else
-							bound = m_fab.a;
+							bound = getLimit(te);
 					} else if (te == edtH1) {
 						m_fab.h1 = v;
 						ok = true;
@@ -210,6 +250,7 @@
 				// The box shows the value rounded to m_prec while m_fab keeps it unrounded.
 				if (ok) {
 					te.Text = drarebex.util.Round.round(v, m_prec);
+					updateLimitTips();
 				}
 			}
 			// Rejection also covers NaN and negative input, and then bound stays 0.
@@ -222,27 +263,7 @@
 				// With messages on, the bad text stays selected and focused; otherwise only this
 				// box is reset from m_fab.
 				if (m_showMessages) {
-					string errMess = string.Empty;
-					if (te == edtA) {
-						errMess = (foStrings.ID_ENTER_VALUE_BIGGER+drarebex.util.Round.round(bound, m_prec));
-					} else if (te == edtB) {
-						errMess = (foStrings.ID_ENTER_VALUE_BIGGER+drarebex.util.Round.round(bound, m_prec));
-					} else if (te == edtC) {
-						errMess = (foStrings.ID_ENTER_VALUE_BIGGER+drarebex.util.Round.round(bound, m_prec));
-					} else if (te == edtD) {
-						// bound stays 0 for negative or unparsable input, which gets the "bigger
-						// than" text instead of the upper limit.
-						if (bound == 0)
-							errMess = (foStrings.ID_ENTER_VALUE_BIGGER+drarebex.util.Round.round(bound, m_prec));
-						else
-							errMess = (foStrings.ID_ENTER_VALUE_LOW+drarebex.util.Round.round(bound, m_prec));
-					} else if (te == edtH) {
-						if (bound == 0)
-							errMess = (foStrings.ID_ENTER_VALUE_BIGGER+drarebex.util.Round.round(bound, m_prec));
-						else
-							errMess = (foStrings.ID_ENTER_VALUE_LOW+drarebex.util.Round.round(bound, m_prec));
-					} else if (te == edtH1)
-						errMess = (foStrings.ID_ENTER_VALUE_BIGGER+foStrings.ID_OR_EQUAL+drarebex.util.Round.round(bound, m_prec));
+					string errMess = getLimitText(te, bound);
 					te.SelectAll();
 					te.Focus();
 					System.Windows.Forms.MessageBox.Show(this, errMess, foStrings.IDS_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
